A result with an output and five lists is fixed to the item types it was created with. A caller who needs one list in another item type, for example rows turned into view models, has to unpack the result and carry the status, the output and the other four lists along separately. Let callers obtain a result of the same kind in which the items of any one of the five lists are converted. Success, state, message, status, output and the remaining lists must carry over, and a list that was missing must stay missing. Existing results and callers must behave as before.

Each of the five lists is a get-only property typed by its own class parameter, such as List_1 over TList1_Item. That suits a result that is only read, but it means the item type is settled once the object exists. The header comment names two origins for an instance: HSPResultParameters with the output and five lists, or an HSPResultOut_5 with the same type arguments. Neither helps someone who already holds a result and wants one list in a different type.

The gap matters because the lists do not travel alone. The object also carries the status members and the output, so a caller who converts one list has to put the converted list beside the old result, or find the HSPResultParameters again to build a fresh one. By the time a result reaches the code that shapes it for display, those parameters are probably gone. The parameterless constructor is no way out either, since the lists have no setters.

I want one method per list, MapList_1 to MapList_5, each sitting directly under the property it converts. Each has a single new type parameter for the item and returns an HSPResultOutN_5 in which only that position changes. The alternative is one method that takes five converters, but then a caller interested in one list would have to pass four identity functions, and the compiler would have ten item types to juggle. With separate methods, two conversions are just two chained calls, and the types are inferred from the lambdas.

To build the returned object I need a constructor that accepts an existing result of the output type together with five lists. The base type HSPCommandResultOutN with TOutData is the right parameter for it, because it does not mention the item types that differ between source and target. The constructor copies Success, StateForm, OutMessage, Status and Output and then stores the lists. I keep it private: C# allows one construction of a generic class to call a private constructor of another, so the mapping methods can reach it and the public surface grows by the five methods only. It takes six arguments where the public one with HSPResultParameters takes seven, so the two cannot be confused.

The missing list is the case to get right. HasList_n is false exactly when List_n is null, and that difference between a null list and an empty one must survive. So each method converts only when its flag is true and passes null otherwise. An empty list has its flag true and comes out as a new empty list, with the flag still true.

Take a result whose List_1 holds the integers 1 and 2, whose List_2 holds one row and whose List_3 is null. Today List_1 can only ever be read as a list of int. With the new method, calling MapList_1 with x => x.ToString() gives a result whose List_1 holds "1" and "2", whose List_2 is the very same list instance and whose HasList_3 is still false. Calling MapList_3 on the same source never runs the converter and gives a result where List_3 is null in the new item type.

For the conversion itself I use ConvertAll from List, which takes a Converter and needs the System namespace imported. It runs at once and yields a real list, so the converter is called once per item and not again on every read. If the converter throws, the exception reaches the caller and the source is untouched. A null converter is rejected by ConvertAll when the list is present; when the list is missing it is never looked at, which I accept. The lists that are not converted are shared with the source, so adding to one of them shows up in both results.

Nothing existing changes its meaning: the flags, the ListNN_n aliases, the list properties and the public constructors stay as they are. HSPResultOut_5 has a constructor that takes this class with matching type arguments and reads each list through its flag, so a mapped result can be passed there too. The header comment lists where instances come from and needs the new origin added. One thing still to be checked is whether any tool that reads types marked h_db_orm_type copes with generic methods on them; I expect it looks at properties.

A test should map each of the five positions in turn, since a swapped argument between lists of equal item type would compile silently. It should use the same item type for all lists with distinct contents, and assert that the other four are the same instances, that status and output carry over, and that null stays null while empty stays empty.

@@ -2,9 +2,10 @@
  * Holds an output object and five independently typed lists over HSPCommandResultOutN, the largest
  * of the output-plus-lists forms. Every list pairs a HasList_n flag with a ListNN_n alias that
  * returns List_n on each read, so the alias is null whenever the flag is false. Instances come
- * from HSPResultParameters with output and five lists, or from an HSPResultOut_5 with the same
- * type arguments.
+ * from HSPResultParameters with output and five lists, from an HSPResultOut_5 with the same
+ * type arguments, or from MapList_n, which converts the items of list n and keeps the rest.
  */
+using System;
 using System.Collections.Generic;
 using bratalio;
 
@@ -18,28 +19,70 @@
         [strict_result]
         public List<TList1_Item> ListNN_1 => List_1;
         public List<TList1_Item> List_1 { get; }
+        /// <summary>
+        /// New result with the items of List_1 converted by map; null stays null, the rest is shared.
+        /// </summary>
+        public HSPResultOutN_5<TOutData, TNew_Item, TList2_Item, TList3_Item, TList4_Item, TList5_Item> MapList_1<TNew_Item>(Converter<TList1_Item, TNew_Item> map)
+            => new HSPResultOutN_5<TOutData, TNew_Item, TList2_Item, TList3_Item, TList4_Item, TList5_Item>(this, HasList_1 ? List_1.ConvertAll(map) : null, List_2, List_3, List_4, List_5);
 
         public bool HasList_2 => List_2 != null;
         [strict_result]
         public List<TList2_Item> ListNN_2 => List_2;
         public List<TList2_Item> List_2 { get; }
+        /// <summary>
+        /// New result with the items of List_2 converted by map; null stays null, the rest is shared.
+        /// </summary>
+        public HSPResultOutN_5<TOutData, TList1_Item, TNew_Item, TList3_Item, TList4_Item, TList5_Item> MapList_2<TNew_Item>(Converter<TList2_Item, TNew_Item> map)
+            => new HSPResultOutN_5<TOutData, TList1_Item, TNew_Item, TList3_Item, TList4_Item, TList5_Item>(this, List_1, HasList_2 ? List_2.ConvertAll(map) : null, List_3, List_4, List_5);
 
         public bool HasList_3 => List_3 != null;
         [strict_result]
         public List<TList3_Item> ListNN_3 => List_3;
         public List<TList3_Item> List_3 { get; }
+        /// <summary>
+        /// New result with the items of List_3 converted by map; null stays null, the rest is shared.
+        /// </summary>
+        public HSPResultOutN_5<TOutData, TList1_Item, TList2_Item, TNew_Item, TList4_Item, TList5_Item> MapList_3<TNew_Item>(Converter<TList3_Item, TNew_Item> map)
+            => new HSPResultOutN_5<TOutData, TList1_Item, TList2_Item, TNew_Item, TList4_Item, TList5_Item>(this, List_1, List_2, HasList_3 ? List_3.ConvertAll(map) : null, List_4, List_5);
 
         public bool HasList_4 => List_4 != null;
         [strict_result]
         public List<TList4_Item> ListNN_4 => List_4;
         public List<TList4_Item> List_4 { get; }
+        /// <summary>
+        /// New result with the items of List_4 converted by map; null stays null, the rest is shared.
+        /// </summary>
+        public HSPResultOutN_5<TOutData, TList1_Item, TList2_Item, TList3_Item, TNew_Item, TList5_Item> MapList_4<TNew_Item>(Converter<TList4_Item, TNew_Item> map)
+            => new HSPResultOutN_5<TOutData, TList1_Item, TList2_Item, TList3_Item, TNew_Item, TList5_Item>(this, List_1, List_2, List_3, HasList_4 ? List_4.ConvertAll(map) : null, List_5);
 
         public bool HasList_5 => List_5 != null;
         [strict_result]
         public List<TList5_Item> ListNN_5 => List_5;
         public List<TList5_Item> List_5 { get; }
+        /// <summary>
+        /// New result with the items of List_5 converted by map; null stays null, the rest is shared.
+        /// </summary>
+        public HSPResultOutN_5<TOutData, TList1_Item, TList2_Item, TList3_Item, TList4_Item, TNew_Item> MapList_5<TNew_Item>(Converter<TList5_Item, TNew_Item> map)
+            => new HSPResultOutN_5<TOutData, TList1_Item, TList2_Item, TList3_Item, TList4_Item, TNew_Item>(this, List_1, List_2, List_3, List_4, HasList_5 ? List_5.ConvertAll(map) : null);
 
         public HSPResultOutN_5() { }
+        /// <summary>
+        /// Used by MapList_n: status and output come from source, whose item types may differ from
+        /// those of the five lists given here.
+        /// </summary>
+        private HSPResultOutN_5(HSPCommandResultOutN<TOutData> source, List<TList1_Item> list_1, List<TList2_Item> list_2, List<TList3_Item> list_3, List<TList4_Item> list_4, List<TList5_Item> list_5)
+        {
+            Success = source.Success;
+            StateForm = source.StateForm;
+            OutMessage = source.OutMessage;
+            Status = source.Status;
+            Output = source.Output;
+            List_1 = list_1;
+            List_2 = list_2;
+            List_3 = list_3;
+            List_4 = list_4;
+            List_5 = list_5;
+        }
         /// <summary>
         /// The base constructor handles status and output; the five lists follow in order and need
         /// not be non-null.
